A list view can be limited by role and by its criteria, but its definition has no way to say that it only makes sense under a parent item, or only when opened on its own. Without criteria, any permitted user is offered the list in both situations, so an orders list meant for a customer page also turns up where there is no customer. Let a definition state that a parent item is needed, or that none may be present, and honour that when deciding whether the list is allowed. Definitions that say nothing must behave and be saved as they are now.

GetIsAllowedAsync answers one question: may this user see this list for this parent item? Today two things feed the answer, the role permission and the Criteria. The comment on the method states the order: permission comes first, and with no Criteria the list is allowed for any permitted user. Whether there is a parent at all plays no part of its own, although the method receives it as diParent.

That is the gap. Take a list without Criteria and a permitted user. With diParent set to a customer item the method returns true, and with diParent null it also returns true, because the branch for a missing Criteria returns straight away. An author who wants the list only under a customer has nothing to set. The client passes the list's own parent and falls back to the view's parent, so a null here means that neither exists, which is exactly the situation the author wants to tell apart.

One could ask authors to express this through Criteria. I don't like that route: a filter is about the content of the parent item, and how it resolves when there is no item is a matter for the filter code, which I would have to check first. Presence is a simpler question than content, and it deserves a plain setting that is settled before any filter runs. It then also combines with Criteria: first the parent must be there, then its values must match.

A single boolean such as "needs a parent" would cover only half of the need, since a stand-alone overview list has the opposite wish. Two booleans could contradict each other. So I go for one enumeration, MobileListParentRequirement, with None, Required and Excluded, and a ParentRequirement property next to Criteria. None is zero on purpose. A definition saved earlier has no such member, and whatever way the serializer creates the object, an absent value then lands on None rather than on something that hides lists.

Saving matters too. I mark the member with EmitDefaultValue set to false, so a list that never uses the setting gets no extra entry in its stored form. A list that does use it gets a new one, which an older client probably ignores; that still has to be checked before definitions using it are rolled out to mixed versions. The designer also probably needs a field for the setting before authors can pick it there, but the model has to carry it first.

In the method the new check sits after permission and before the Criteria branch. It has to come before that branch, otherwise a list without Criteria would return true and the setting would do nothing in the very case that prompted it. With Required, the permitted user and a null diParent now give false, while a customer item still gives true when there is no Criteria. With Excluded the two results swap. With None, both calls give true as they do today. The sentence in the method comment about lists without Criteria no longer holds on its own, so I reword it to mention the parent requirement.

The decision itself goes into a small private method, IsParentAccepted, which keeps the three cases together beside the property they interpret. Any value outside the known three falls into the default branch and accepts the list, the same as None. An unknown number in a definition should not make a list vanish without explanation, and role permission is still applied before this point, so the lenient choice does not let anyone past a role.

A test should pin down the six combinations of the three values with a null and a non-null parent, for a permitted user and no Criteria. Beyond that I want one case where Required is met but the Criteria refuses, to show that a present parent does not bypass the filter, and one where a user without the role is refused under every value. A last case should serialize a list left at None and confirm that ParentRequirement does not appear in the output.

@@ -8,6 +8,25 @@
 
 namespace Evdanex.AppStudio.Model 
 {
+    /// <summary>
+    /// Tells whether a list view depends on the presence of a parent item.
+    /// </summary>
+    [DataContract()]
+    public enum MobileListParentRequirement
+    {
+        /// <summary>The list is offered with or without a parent item.</summary>
+        [EnumMember()]
+        None = 0,
+
+        /// <summary>The list is only offered when there is a parent item.</summary>
+        [EnumMember()]
+        Required = 1,
+
+        /// <summary>The list is only offered when there is no parent item.</summary>
+        [EnumMember()]
+        Excluded = 2
+    }
+
     [DataContract()]
     [DebuggerDisplay("{Name}")]
     public class MobileObjectListView : IViewItemParameters, ITemplate, IRolePermissionConfiguration
@@ -82,6 +101,26 @@
         public Filter Criteria { get; set; }
 
         /// <summary>
+        /// Whether the list needs a parent item, or must not have one. Left out of the saved
+        /// definition when it is None.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public MobileListParentRequirement ParentRequirement { get; set; }
+
+        private bool IsParentAccepted(Runtime.DataItem diParent)
+        {
+            switch(this.ParentRequirement)
+            {
+                case MobileListParentRequirement.Required:
+                    return diParent != null;
+                case MobileListParentRequirement.Excluded:
+                    return diParent == null;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// The roles that are allowed at runtime.
         /// </summary>
         [DataMember()]
@@ -133,11 +172,18 @@
 
         /// <summary>
         /// Permission is checked first, so a user without the role never reaches Criteria
-        /// evaluation; with no Criteria the list is allowed for any permitted user.
+        /// evaluation. The parent requirement comes next; with no Criteria the list is allowed
+        /// for any permitted user once that requirement is met.
         /// </summary>
         public async Task<bool> GetIsAllowedAsync(MobileUser user, Runtime.DataItem diParent)
         {
             if(!this.GetPermission(user))
+            {
+                return false;
+            }
+
+            // Must precede the Criteria check, which allows a list without Criteria right away.
+            if(!this.IsParentAccepted(diParent))
             {
                 return false;
             }
